Nothing on a theme lets a caller fetch a swatch by its theme letter. The styling screen picks a swatch from the selected theme and refreshes its preview with it on every change. Each such caller has to compare the letter against all seven cases itself, or build a property name and look it up by reflection, which is slow. A theme should hand back the right swatch straight from a letter ("a" to "g", any case) or from its position. Unknown input should give nothing. The serialized shape of a theme must stay exactly as it is.

Today ThemeData is nothing but seven auto-properties, SwatchA through SwatchG, plus an empty constructor. The header comment says both classes are plain property bags with no behavior. So the only way to go from a selected theme such as "c" to SwatchC is code outside the class. The styling control has a GetSelectedSwatch(string selectedTheme) helper that does this, and it then feeds UpdatePreviewWithSwatch. That is the path that runs whenever the user changes the theme or touches a preview element. Whatever it does, it probably either compares strings case by case or composes "Swatch" plus a letter and resolves the property by name. The first way repeats itself and the second costs a reflection call and a string allocation each time.

The cheapest correct answer belongs in ThemeData itself, because only ThemeData knows the order of its swatches. I want two lookups. One takes a single-letter string and turns it into a zero-based position with plain char arithmetic. The other takes that position and returns the property through a switch over constant cases, which compiles to a jump table. Neither allocates or touches reflection, and neither depends on anything outside the class.

I consider replacing the seven auto-properties with a private array and making each property read a slot, which would make the positional lookup a plain index. I reject it. ThemeData is marked [Serializable], and a field-based formatter records the compiler's backing fields for auto-properties. Swapping them for an array would change what saved themes contain and break reading older ones. A switch over the unchanged properties keeps every field as it is. Methods and a const add nothing to the serialized shape under either a field-based or a property-based serializer.

For the letter, I accept exactly one character and fold 'A' to 'Z' into lower case by adding the distance between the two ranges. I avoid char.ToLower so the result does not depend on the current culture. I then subtract 'a'. Input of "c" gives 2 and returns SwatchC, and "C" does the same. "h" gives 7, which falls to the default case and returns null. A digit such as "0" gives a negative number and also returns null. Null, the empty string and longer strings such as "ab" return null before any arithmetic, so nothing throws. Today none of these inputs has any answer from the class, since there is no member to ask.

A null result is ambiguous. It can mean the letter is unknown or that the swatch is simply not set, because the empty constructor leaves all seven null. I think that is acceptable, because readers already have to handle a missing swatch and both cases leave them with nothing to apply. I state it in the summary comment on the swatches, so nobody expects an exception for a bad letter.

Two comments have to change. The file header claims both classes have no behavior, which stops being true for ThemeData, so it now says only SwatchData is a pure bag and describes what ThemeData adds. The swatch summary gains the sentence about the lookups returning that same null. I add a SwatchCount constant of 7. The positional lookup's documented range then has a name instead of a bare number that could drift. The one-argument methods differ by parameter type, and a null literal binds only to the string overload, so a call with null is not ambiguous.

Existing callers are untouched. The object initializers that build the default theme set SwatchA through SwatchG exactly as before. The list of themes, the SwatchData type and both helpers in the styling control keep compiling and receive the same objects. The control can later switch to the new lookup, but that is its own step, and nothing here forces it.

A test should build a ThemeData with seven distinct SwatchData instances. It should check that "a" through "g", in lower and upper case, return the matching instance by reference, and that positions 0 through 6 agree with the letters. It should then check that null, "", "ab", "h", "0", -1 and 7 all return null. A final case leaves a swatch unset and confirms its letter returns null rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds a site theme as seven independent style swatches, each a flat set of color, font family
- * and font size strings for the header, content, navigation, footer and slogan areas. Both classes
- * are plain serializable property bags with no behavior or validation.
+ * and font size strings for the header, content, navigation, footer and slogan areas. SwatchData is
+ * a plain serializable property bag with no behavior or validation; ThemeData adds only a cheap
+ * lookup of a swatch by its theme letter or position, so callers on the preview path need neither
+ * reflection nor string building to find one.
  */
 using System;
 
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Swatches start null because the empty constructor creates none, so readers must handle a
-        /// missing swatch.
+        /// missing swatch. The GetSwatch lookups return that null as is, and also null for an unknown
+        /// letter or position.
         /// </summary>
         public SwatchData SwatchA { get; set; }
         public SwatchData SwatchB { get; set; }
@@ -62,6 +65,50 @@
         public SwatchData SwatchF { get; set; }
         public SwatchData SwatchG { get; set; }
 
+        /// <summary>
+        /// Number of swatches a theme holds, one per letter from 'a' to 'g'.
+        /// </summary>
+        public const int SwatchCount = 7;
+
+        /// <summary>
+        /// Returns the swatch for a single theme letter such as "a" or "C" (case is ignored). Null, an
+        /// empty or longer string, or any other letter gives null. Nothing is allocated.
+        /// </summary>
+        public SwatchData GetSwatch(string themeLetter)
+        {
+            if (themeLetter == null || themeLetter.Length != 1)
+            {
+                return null;
+            }
+
+            var letter = themeLetter[0];
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                letter = (char)(letter + ('a' - 'A'));
+            }
+
+            return GetSwatch(letter - 'a');
+        }
+
+        /// <summary>
+        /// Returns the swatch at a zero-based position, 0 for SwatchA up to SwatchCount - 1 for SwatchG,
+        /// or null when the position is out of range.
+        /// </summary>
+        public SwatchData GetSwatch(int index)
+        {
+            switch (index)
+            {
+                case 0: return SwatchA;
+                case 1: return SwatchB;
+                case 2: return SwatchC;
+                case 3: return SwatchD;
+                case 4: return SwatchE;
+                case 5: return SwatchF;
+                case 6: return SwatchG;
+                default: return null;
+            }
+        }
+
         public ThemeData()
         {
         }
